Scanning the machine's local addresses does more work than its result needs. Every unicast address is turned into text and sanitized before its family is checked, so a caller who asks only for IPv4 pays in full for each IPv6 address on the host. The adapter speed is also read again, and the network type worked out again, for every address on the same interface. Make the scan cheaper on hosts with many addresses per interface. The returned records, their order, the fallback speed and the behaviour on failure must stay as they are.

The scan walks the unicast addresses of each interface. For each one it first calls `ToString` on the address and passes the text to `TransportAddress.SanitizeIPAddress`, and only then evaluates the condition whose first term asks whether the address family is in `addressTypes`. That term needs neither string, since it works from `unicastIPAddrInfo.Address.AddressFamily`. For an unwanted family, both calls are wasted.

The second source of waste is that facts about the interface are worked out per address. `networkInterface.Speed` and the switch over `networkInterface.NetworkInterfaceType` both sit inside the address loop, although neither depends on the address. The switch costs little. The speed can cost more, because it is a platform query on some runtimes, probably backed by a file or system call there. Gathering uses this scan with its configured address types, and the STUN server goes through it for both families, so the work recurs whenever addresses are collected.

Take an interface with 192.168.1.5, fe80::1 and one global IPv6 address, scanned with only `AddressType.IPv4`. At present all three addresses are formatted and sanitized, and then two are rejected on family. With the family test first, only 192.168.1.5 is formatted and sanitized, and the other two are skipped straight away. The outcome is the same, because a failed family term already rejects the address whatever its text says.

Now take an interface with four addresses that all pass the filters. Today `Speed` is read four times and the type is mapped four times. Afterwards the type is mapped once before the loop, and a successful speed read on the first qualifying address serves the other three. All four records still carry the same speed and the same network type; an Ethernet adapter still maps to `NetworkType.Wired` and a tunnel to `NetworkType.Vpn`.

I could read the speed before the loop, next to the type, which would be simpler. But then an interface whose addresses are all filtered out would be asked for its speed, which does not happen today, and hosts with many virtual adapters could end up doing more work. So the read stays where the first qualifying address needs it, guarded by a local that records whether it has succeeded. The type has no such concern, as it is a plain mapping of a property with no handling around it.

I set that local only after the assignment succeeds. If `Speed` throws, the value stays at 1000000 and the next address tries again as long as `NetworkInterfaceSpeedSupported` is still true, just as now. Giving up after one failure would save some exceptions, but an address later in the list could then get the fallback where today it gets a real figure. I prefer to keep the results identical. Both locals are declared per interface, so a speed can never leak from one adapter to the next.

The null case deserves a check as well. `Array.IndexOf` throws `ArgumentNullException` when `addressTypes` is null, and it still does so on the first address examined, only before the formatting instead of after it. A family that is neither IPv4 nor IPv6 goes through the same `ConvertAddressFamily` call and the same search, so it matches exactly when it did before. The loopback, reserved and link-local tests keep their relative order. The summary at the top describes the family filter as coming last, so its wording has to follow the new order.

Tests cannot easily feed in made-up interfaces here, so I would pin down a property on the real host instead: scanning for both families and keeping the IPv4 records should give the same addresses, masks, speeds and types, in the same order, as scanning for IPv4 alone, and likewise for IPv6. An empty list of types should give no records. Confirming the single speed read needs a profiler or a counting wrapper on a machine with several addresses on one adapter.

@@ -1,8 +1,8 @@
 /*
  * Enumerates the machine's network interfaces and turns each usable unicast address into a
  * LocalAddress record holding the sanitized address, mask, adapter speed and network type.
- * GetLocalAddresses skips receive-only, down, absent and loopback interfaces, then drops loopback,
- * reserved and link-local addresses and any family not in the requested list. GetIPAddresses
+ * GetLocalAddresses skips receive-only, down, absent and loopback interfaces, then drops families
+ * not in the requested list, then loopback, reserved and link-local addresses. GetIPAddresses
  * reduces those records to address strings, can drop private ones, and turns any failure into an
  * empty array. Three static flags remember which platform properties threw
  * PlatformNotSupportedException, so later scans in the same process skip them. The remaining
@@ -118,18 +118,43 @@
                     IPInterfaceProperties ipInterfaceProperties = networkInterface.GetIPProperties();
                     if (ipInterfaceProperties != null)
                     {
+                        // Wired covers every interface type except the three listed; for
+                        // example, Ethernet and Ppp both map to Wired.
+                        NetworkType networkType = NetworkType.Wired;
+                        switch (networkInterface.NetworkInterfaceType)
+                        {
+                            case NetworkInterfaceType.Unknown:
+                                networkType = NetworkType.Unknown;
+                                break;
+                            case NetworkInterfaceType.Wireless80211:
+                                networkType = NetworkType.Wireless;
+                                break;
+                            case NetworkInterfaceType.Tunnel:
+                                networkType = NetworkType.Vpn;
+                                break;
+                        }
+
+                        // Once read for a qualifying address, the speed is reused for the rest of
+                        // the interface; this fallback is kept when Speed cannot be read.
+                        long adapterSpeed = 1000000;
+                        bool adapterSpeedRead = false;
+
                         foreach (UnicastIPAddressInformation unicastIPAddrInfo in ipInterfaceProperties.UnicastAddresses)
                         {
+                            // A family other than IPv4 or IPv6 converts to 0 and matches only if
+                            // addressTypes itself holds 0; a null addressTypes makes Array.IndexOf
+                            // throw ArgumentNullException.
+                            if (Array.IndexOf(addressTypes, ConvertAddressFamily(unicastIPAddrInfo.Address.AddressFamily)) == -1)
+                            {
+                                continue;
+                            }
+
                             // The raw text is kept for the loopback comparison, while the
                             // sanitized form is used for classification and stored in the record.
                             string unsanitizedAddress = unicastIPAddrInfo.Address.ToString();
                             string address = TransportAddress.SanitizeIPAddress(unsanitizedAddress);
 
-                            // A family other than IPv4 or IPv6 converts to 0 and matches only if
-                            // addressTypes itself holds 0; a null addressTypes makes Array.IndexOf
-                            // throw ArgumentNullException.
-                            if (Array.IndexOf(addressTypes, ConvertAddressFamily(unicastIPAddrInfo.Address.AddressFamily)) != -1 &&
-                                unsanitizedAddress != IPv4Loopback &&
+                            if (unsanitizedAddress != IPv4Loopback &&
                                 unsanitizedAddress != IPv6Loopback &&
                                 !TransportAddress.IsReserved(address) &&
                                 !TransportAddress.IsLinkLocal(address))
@@ -151,13 +176,12 @@
                                     catch { }
                                 }
 
-                                // This fallback is kept when Speed cannot be read.
-                                long adapterSpeed = 1000000;
-                                if (NetworkInterfaceSpeedSupported)
+                                if (NetworkInterfaceSpeedSupported && !adapterSpeedRead)
                                 {
                                     try
                                     {
                                         adapterSpeed = networkInterface.Speed;
+                                        adapterSpeedRead = true;
                                     }
                                     catch (PlatformNotSupportedException)
                                     {
@@ -166,22 +190,6 @@
                                     }
                                     catch { }
                                 }
-
-                                // Wired covers every interface type except the three listed; for
-                                // example, Ethernet and Ppp both map to Wired.
-                                NetworkType networkType = NetworkType.Wired;
-                                switch (networkInterface.NetworkInterfaceType)
-                                {
-                                    case NetworkInterfaceType.Unknown:
-                                        networkType = NetworkType.Unknown;
-                                        break;
-                                    case NetworkInterfaceType.Wireless80211:
-                                        networkType = NetworkType.Wireless;
-                                        break;
-                                    case NetworkInterfaceType.Tunnel:
-                                        networkType = NetworkType.Vpn;
-                                        break;
-								}
 
                                 // One record is added per qualifying unicast address, so an
                                 // interface with several addresses contributes several entries.
